Feature number 14, Haralick's maximal correlation coefficient, is accepted in a feature list but silently dropped: no value is computed and no name is produced. A caller asking for the full set gets a shorter result than requested, with nothing to say why. Requesting 14 should yield one value per direction like the other features, in the requested position, with a matching name at the same position in the name list. Grey levels that never occur must not break the value. Lists without 14 must give what they give today, and other unknown numbers stay ignored.

The dispatcher Haralick_feats has a case for 14, but that case holds nothing except a break, so the number is recognised and then thrown away. Haralick_featString treats it the same way. The comments in both places admit this openly: 14 is grouped with the unknown numbers that add nothing. The header likewise speaks of 13 measures. So this is a known gap in the class and not a slip in one branch, and the fix is to supply the missing measure.

The effect on a caller is easy to see with a small list. For a featList of 1, 14, 13 the present Haralick_feats returns two inner lists, and Haralick_featString returns AngularSecondMoment and InfoMeasuresOfCorr2. The value for 13 therefore sits at position 1 and not at position 2. With the measure in place both methods return three entries, the new one in the middle, named MaxCorrelationCoeff. Positions then follow the request for every number from 1 to 14.

The measure is defined through a matrix Q whose entry (i, j) sums p(i,k)·p(j,k) / (px(i)·py(k)) over k, and its value is the square root of the second largest eigenvalue of Q. Taken literally, that means building a matrix that is not symmetric and finding its eigenvalues in order, which is awkward without a linear algebra library. I do not want to pull in a dependency or guess at what the mathematics namespace offers, so the numerical part has to be small enough to live in this class.

The symmetry of the input makes that possible. The header says the class builds normalised, symmetric matrices, so both marginals are the same px. If I scale each cell to p(i,j) / sqrt(px(i)·px(j)), I get a symmetric matrix A, and Q has the same eigenvalues as A squared. The square root of the second largest eigenvalue of Q is then simply the second largest absolute eigenvalue of A. No square root of a possibly slightly negative number is needed at the end.

The largest eigenvalue of A is always 1, and its eigenvector is known in advance: it is sqrt(px). I can therefore subtract that component directly, by taking sqrt(px(i)·px(j)) away from each scaled cell. What remains has a 0 where the trivial 1 was, and the wanted value becomes the largest absolute eigenvalue of the remainder. This is better than sorting eigenvalues and picking the second, because a second eigenvalue that also equals 1, or equals -1, needs no special treatment.

For the eigenvalues I choose cyclic Jacobi rotations over power iteration. Power iteration is shorter, but it depends on a starting vector that is not orthogonal to the answer, and it creeps when the leading eigenvalues are close in size. Jacobi needs no starting vector, suits a symmetric matrix, and leaves the eigenvalues on the diagonal. Each sweep costs on the order of coSize cubed operations, which is fine for the modest level counts these matrices normally use, though a very large coSize makes feature 14 noticeably dearer than its neighbours.

A two-level matrix with 0.4 on the diagonal and 0.1 off it makes a good check. Both marginals are 0.5, so the scaled cells are 0.8 and 0.2, and after subtracting 0.5 the remainder has 0.3 on the diagonal and -0.3 off it. Its eigenvalues are 0.6 and 0, so the feature is 0.6. Today the same request yields no value at all. Swapping the 0.4 and 0.1 cells also gives 0.6, since the measure reports the strength of the dependence and not its sign.

A three-level case shows why the measure is worth having next to ordinary correlation. Put 0.5 in the centre cell and 0.125 in each of the four corners. The marginals are 0.25, 0.5 and 0.25, and the linear correlation is 0 because the outer levels pair with either outer level equally. Yet knowing whether one pixel is on the middle level tells you exactly whether the other is. The remainder has a single nonzero eigenvalue of 1, so the new feature reports 1, a dependence that a linear measure misses.

Levels that never occur are the main edge case, since px is 0 there and the scaling would divide by zero. Every cell in such a row or column is itself 0, so leaving the remainder at 0 adds only a zero eigenvalue and cannot change the largest one. When all pairs fall on a single level, the only scaled cell is 1, the subtraction makes it 0, and the feature is 0. That is a sensible reading, as there is no second component to correlate.

NaN deserves the same care. If a matrix holds NaN, I do not want the feature to pretend it found a clean 0. The marginal test compares with 0 for equality, which a NaN marginal fails, so the NaN flows into the remainder. The convergence test is written as a negated greater-than, so a NaN sum ends the sweeps at once and no effort is spent rotating NaN. Math.Max passes NaN on, so the result is NaN. The sweep limit of 50 is only a backstop for ordinary input.

In shape, the new method follows the others: it takes the list of matrices, derives coSize from the flat length and returns four values from matrices 0 to 3. I put the per-matrix work in two private helpers and loop over the directions. Repeating a rotation scheme four times with suffixes 0, 45, 90 and 135 would be long and easy to get wrong. The helpers allocate their own working array, so the caller's matrices are read and never overwritten, which matters because other features may read the same list afterwards.

There is one compatibility point. HaralickFeature.cs creates a GrayScaleCoocurenceMatrix and calls HaralickFeatCalc with an image, coSize and featList. That call needs no change, but if its featList contains 14, its results probably become one entry longer than before, which is exactly what the request asks for. Whether anything there assumes a fixed length or stores vectors for comparison still has to be checked. For lists without 14 the dispatch takes the same branches as before, so nothing moves.

The comments have to follow the behaviour. The header's count becomes 14, the line above Haralick_feats covers f1 to f14, and the two comments that single out 14 as skipped must stop doing so. Numbers outside 1 to 14 still reach the default branch and add nothing, so the remark that a result can be shorter than featList remains true and I keep it, along with the one about repeated numbers.

Tests should call the new method with four hand-made matrices: the two-level example expecting 0.6, its swapped form also expecting 0.6, the three-level example expecting 1, and an independent matrix of four 0.25 cells expecting 0, each within a small tolerance. One more case should pad the two-level example with an empty third level and still expect 0.6. A last one should pass 1, 14, 13 to both Haralick_feats and Haralick_featString and require three entries in matching order, with 15 still adding nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds normalised, symmetric gray-level co-occurrence matrices for four pixel-pair offsets and
- * derives the 13 Haralick texture measures from them. HaralickFeatCalc drives the flow.
+ * derives the 14 Haralick texture measures from them. HaralickFeatCalc drives the flow.
  * CoOccurrenceMatrix2D quantises the image into coSize levels and calls CoOccurrenceMatrixDxDy
  * once per offset. Haralick_feats then dispatches feature numbers to the Haralick2D_* methods,
  * each returning one value per matrix in the order the matrices were built. Haralick_FeatsAverage
@@ -166,13 +166,13 @@
         }
 
 
-        //Haralick texture features f1 to f13
+        //Haralick texture features f1 to f14
         public List<List<double>> Haralick_feats(List<double[]> coOccurMat, int[] featList)
         {
             List<List<double>> HFeats = new List<List<double>>();
-            // Each recognised number from 1 to 13 appends one four-value list in featList order.
-            // 14 and any other value add nothing, so the result may be shorter than featList, and
-            // a repeated number is computed twice.
+            // Each recognised number from 1 to 14 appends one four-value list in featList order.
+            // Any other value adds nothing, so the result may be shorter than featList, and a
+            // repeated number is computed twice.
             foreach (int num in featList)
             {
                 switch (num)
@@ -203,7 +203,7 @@
                         break;
                     case 13: HFeats.Add(Haralick2D_13_InfoMeasuresOfCorr2(coOccurMat));
                         break;
-                    case 14:
+                    case 14: HFeats.Add(Haralick2D_14_MaxCorrelationCoeff(coOccurMat));
                         break;
                     default:
                         break;
@@ -256,7 +256,7 @@
         public List<string> Haralick_featString(int[] featList)
         {
             List<string> lst = new List<string>();
-            // Names come out in the same order, with the same skipping of 14 and unknown numbers,
+            // Names come out in the same order, with the same skipping of unknown numbers,
             // as in Haralick_feats, so position i here labels position i of that method's result.
             foreach (int num in featList)
             {
@@ -288,7 +288,7 @@
                         break;
                     case 13: lst.Add("InfoMeasuresOfCorr2");
                         break;
-                    case 14:
+                    case 14: lst.Add("MaxCorrelationCoeff");
                         break;
                     default:
                         break;
@@ -834,5 +834,115 @@
             retFeats.Add(imcVal135);
             return retFeats;
         }
+
+        public List<double> Haralick2D_14_MaxCorrelationCoeff(List<double[]> coOccurMat)
+        {
+
+            int matLen = coOccurMat[0].Length;
+            int coSize = (int)System.Math.Sqrt(matLen);
+
+            List<double> retFeats = new List<double>();
+            // The coefficient is the square root of the second largest eigenvalue of
+            // Q(i, j) = sum over k of p(i, k)·p(j, k) / (px(i)·px(k)). For a symmetric matrix this
+            // equals the second largest absolute eigenvalue of p(i, j) / sqrt(px(i)·px(j)).
+            for (int dir = 0; dir < 4; ++dir)
+            {
+                double[] residual = ResidualCorrelation(coOccurMat[dir], coSize);
+                retFeats.Add(LargestAbsEigenvalue(residual, coSize));
+            }
+            return retFeats;
+        }
+
+        /// <summary>
+        /// Scales each cell to p(i, j) / sqrt(px(i)·px(j)) and subtracts the component that belongs
+        /// to the trivial eigenvalue 1, whose eigenvector is sqrt(px). The input is not modified.
+        /// </summary>
+        private double[] ResidualCorrelation(double[] coOccur, int coSize)
+        {
+            double[] pxLocal = new double[coSize];
+            for (int i = 0; i < coSize; ++i)
+            {
+                for (int j = 0; j < coSize; ++j)
+                {
+                    pxLocal[i] += coOccur[i + j * coSize];
+                }
+            }
+
+            double[] residual = new double[coSize * coSize];
+            for (int j = 0; j < coSize; ++j)
+            {
+                for (int i = 0; i < coSize; ++i)
+                {
+                    // A level that never occurs has only empty cells; leaving them at 0 adds a zero
+                    // eigenvalue and avoids 0/0. NaN marginals pass this test and stay NaN.
+                    if (pxLocal[i] == 0 || pxLocal[j] == 0)
+                        continue;
+                    double norm = System.Math.Sqrt(pxLocal[i] * pxLocal[j]);
+                    residual[i + j * coSize] = coOccur[i + j * coSize] / norm - norm;
+                }
+            }
+            return residual;
+        }
+
+        /// <summary>
+        /// Diagonalises the symmetric size by size matrix in place with cyclic Jacobi rotations and
+        /// returns the largest absolute diagonal value. A matrix containing NaN gives NaN.
+        /// </summary>
+        private double LargestAbsEigenvalue(double[] mat, int size)
+        {
+            const int maxSweeps = 50;
+            double eps = 0.0000000001;
+
+            for (int sweep = 0; sweep < maxSweeps; ++sweep)
+            {
+                double offDiag = 0.0;
+                for (int q = 1; q < size; ++q)
+                {
+                    for (int p = 0; p < q; ++p)
+                    {
+                        offDiag += mat[p + q * size] * mat[p + q * size];
+                    }
+                }
+                // Written as a negation so that a NaN sum also ends the iteration.
+                if (!(offDiag > eps * eps))
+                    break;
+
+                for (int p = 0; p < size - 1; ++p)
+                {
+                    for (int q = p + 1; q < size; ++q)
+                    {
+                        double apq = mat[p + q * size];
+                        if (apq == 0)
+                            continue;
+
+                        // t is the tangent of the rotation angle that turns cell (p, q) into 0.
+                        double theta = (mat[q + q * size] - mat[p + p * size]) / (2.0 * apq);
+                        double t = (theta >= 0 ? 1.0 : -1.0) / (System.Math.Abs(theta) + System.Math.Sqrt(theta * theta + 1.0));
+                        double c = 1.0 / System.Math.Sqrt(t * t + 1.0);
+                        double s = t * c;
+
+                        for (int k = 0; k < size; ++k)
+                        {
+                            double akp = mat[k + p * size], akq = mat[k + q * size];
+                            mat[k + p * size] = c * akp - s * akq;
+                            mat[k + q * size] = s * akp + c * akq;
+                        }
+                        for (int k = 0; k < size; ++k)
+                        {
+                            double apk = mat[p + k * size], aqk = mat[q + k * size];
+                            mat[p + k * size] = c * apk - s * aqk;
+                            mat[q + k * size] = s * apk + c * aqk;
+                        }
+                    }
+                }
+            }
+
+            double largest = 0.0;
+            for (int i = 0; i < size; ++i)
+            {
+                largest = System.Math.Max(largest, System.Math.Abs(mat[i + i * size]));
+            }
+            return largest;
+        }
     }
 }
